Achievement checks today only answer "cleared or not", and a check that passes immediately records its flag. A results screen or achievement menu cannot show a player how close they are. It cannot show "18 of 25 games played" or "40 of 60 seconds in classic mode" without duplicating every threshold and rule elsewhere. We want a way to ask, per achievement index, for progress as a fraction from 0 to 1. It should follow exactly the same thresholds, mode conditions and index mapping as the existing checks, report cleared achievements as complete, and never record anything itself.

The class has one job: decide, for each of twelve flag indices, whether the player has met a condition, and set the matching m_nAchievClear entry when they have. CheckAchievenment skips flags that are already nonzero and routes every other index through TypeAchievenment to IsAchievenment_N, where N is the index plus one. Each check either passes and writes its own flag or returns false. Nothing in between is exposed. A caller that wants to show partial progress has only a boolean, and asking for it has a side effect, because a passing check stamps the flag as cleared.

That is the gap. The thresholds are public statics, so a UI could in principle recompute progress itself. It would also have to know which index compares play time and which compares counts, which game mode each session check requires, that index 4 can never pass, and that index 11 looks at every other flag. All of that knowledge already lives here, so progress belongs here too.

I considered giving every IsAchievenment_N an optional "don't record" parameter. With a default value it would keep the existing calls to IsAchievenment_2, IsAchievenment_8 and IsAchievenment_12 compiling. It would still touch all twelve checks and their flag writes. It would also still yield only a boolean, which doesn't answer "how close". A separate read-only query with its own dispatch leaves the checks and CheckAchievenment untouched. GameManager's call to CheckAchievenment and the rule tests keep getting exactly what they get today.

The new entry point takes the same 0-based flag index that TypeAchievenment takes and returns a float in [0, 1]. It first looks at m_nAchievClear: if the index is in range and the flag is nonzero, the answer is 1.0f. That matters for session-based achievements. A player who cleared "60 seconds in classic" in a past session would otherwise see 0 while playing another mode. For an uncleared index it switches on the same twelve cases. An index outside 0 to 11 is logged the way TypeAchievenment logs its default branch and reports 0.0f, just as TypeAchievenment reports false.

Most checks are a `value >= threshold` comparison, so I want one small ratio helper that mirrors that test. If the value is at or above the target it returns 1.0f, so progress is full whenever the check would pass. Otherwise it divides and clamps with Mathf.Clamp01. UnityEngine is already imported, so this needs nothing new. A target at or below zero with a value still below it can only mean a negative value. That case returns 0.0f instead of dividing by zero or by a negative number. The int thresholds and counts convert implicitly to float.

The session checks (indices 1, 3, 6, 7, 8 and 10) all look up GameManager by name. They test m_eGameType against one mode and compare either m_fRealPlayTime or m_nTotalSucessCount. Two helpers cover them, one for play time against a float target and one for the success count against an int target. Each reports 0.0f when the current game is in another mode, because the checks require the mode. For example, a classic session that has run 30 seconds gives false from IsAchievenment_2 today and gives 0.5 for index 1 under the new query. The same 30 seconds in hell mode gives 0.0 for index 1 and 0.5 for index 7, since g_Achiev_8_Value is 60.0f.

The count checks are next. Index 2 divides m_nTotalAnswerCount by g_Achiev_3_Value. Indices 5 and 9 both use the sum of m_nTypePlayCount, against g_Achiev_6_Value and g_Achiev_10_Value. I'll add a private total helper for that sum and use it only from the progress path. IsAchievenment_6 and IsAchievenment_10 keep their own loops, because the task doesn't ask to change them. With counts of {10, 8, 7} the total is 25. IsAchievenment_6 passes today and index 5 reports 1.0 (or 1.0 from the flag once it is written). IsAchievenment_10 fails today, and index 9 reports 0.5.

Index 0 is different. IsAchievenment_1 passes only when every entry of m_nTypePlayCount is positive, so a natural progress is the share of modes with a positive count. For {3, 0, 1} the check fails today and progress is 2/3, about 0.667. An empty array makes the check pass vacuously. Progress for it must then be 1.0f, not a division by zero, so that case is handled explicitly.

Index 4 maps to IsAchievenment_5, which always returns false and never sets flag 4, even though g_Achiev_5_Value exists. I'll report a constant 0.0f rather than guess what the threshold was meant to measure. A comment in the switch will say why. If flag 4 was somehow set by other means, the cleared-flag shortcut still reports 1.0f. That agrees with CheckAchievenment, which skips it then.

Index 11 maps to IsAchievenment_12, which loops over i < Length - 1 and so requires indices 0 through 10 to be nonzero when there are twelve flags. Progress is the share of those same indices that are nonzero, counted over the same Length - 1 bound. A side effect worth noting: since flag 4 never clears through the checks, this value tops out at 10/11 in normal play, which is honest about the state of that achievement. When the array has one flag or none, the loop in the check doesn't run, but its write to flag index 11 is out of range, so the check cannot pass there; progress reports 1.0f there anyway.

The query depends on the scene in the same way the checks do. It reads the Player object for every index. It also reads the GameMgr object for the six session indices, so both objects still have to exist. I'll extend the file's header comment with the new query and its no-recording guarantee. I'll also add a line to the threshold doc comment, because the thresholds are now read by the progress path as well as by IsAchievenment_N. No existing comment becomes false.

One floating-point edge: for a value just below the target, fValue / fTarget could round to exactly 1.0f. The helper doesn't hide this. The >= shortcut guarantees the converse, that a passing check always reads as full, and that is the direction a UI relies on.

A test should pin down several things. Progress for an index reads 1.0 in the same setups where the matching IsAchievenment_N returns true, for example a classic session with m_fRealPlayTime at 60 for index 1. A mode mismatch reads 0. It should cover the {3, 0, 1} and {10, 8, 7} cases above, and check that index 4 is always 0 and that indices outside 0 to 11 return 0. Most importantly, calling the query for every index must leave m_nAchievClear unchanged. That no-recording behaviour is what separates the query from TypeAchievenment.

@@ -3,7 +3,9 @@
  * player's m_nAchievClear flags. For every index still at zero, it goes through TypeAchievenment
  * to a numbered check, and a passing check sets its own flag to 1. Checks read the Player object's
  * Playersc user data or the GameMgr object's GameManager session state, found by name on each
- * call. Both objects must therefore exist in the scene.
+ * call. Both objects must therefore exist in the scene. GetAchievenmentProgress reports, for the
+ * same flag indices, how far the player is toward each achievement as a value from 0 to 1; it
+ * follows the same thresholds and mode tests but never sets a flag.
  */
 using UnityEngine;
 using System.Collections.Generic ;
@@ -14,7 +16,8 @@
 
 	/// <summary>
 	/// The threshold numbered N is read by IsAchievenment_N, which owns flag index N-1; float
-	/// thresholds compare with play time, int thresholds with counts.
+	/// thresholds compare with play time, int thresholds with counts. GetAchievenmentProgress for
+	/// flag index N-1 divides by the same threshold.
 	/// </summary>
 	public static  float g_Achiev_2_Value    =    60.0f ;
 	public static  int        g_Achiev_3_Value    =    100 ;
@@ -95,6 +98,54 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reports how far the player is toward the achievement at flag index nType, from 0.0f to
+	/// 1.0f. A cleared flag reports 1.0f. Unlike TypeAchievenment, this sets no flag.
+	/// </summary>
+	static public float GetAchievenmentProgress(int nType )
+	{
+		int[]  flag = GameObject.Find("Player").GetComponent<Playersc>().m_UserData.m_nAchievClear ;
+		if(nType >= 0 && nType < flag.Length && flag[nType] != 0){
+			return 1.0f ;
+		}
+
+		switch(nType){
+
+		case 0 : return ProgressAchievenment_1();
+		case 1 : return SessionTimeProgress(GAME_MODE.GM_CLASSIC, g_Achiev_2_Value);
+		case 2 : return Ratio(GameObject.Find("Player").GetComponent<Playersc>().m_UserData.m_nTotalAnswerCount, g_Achiev_3_Value);
+		case 3 : return SessionSuccessProgress(GAME_MODE.GM_CLASSIC, g_Achiev_4_Value);
+		// IsAchievenment_5 never passes, so its progress never moves.
+		case 4 : return 0.0f ;
+		case 5 : return Ratio(TotalPlayCount(), g_Achiev_6_Value);
+		case 6 : return SessionTimeProgress(GAME_MODE.GM_MAKE99, g_Achiev_7_Value);
+		case 7 : return SessionTimeProgress(GAME_MODE.GM_HELL, g_Achiev_8_Value);
+		case 8 : return SessionSuccessProgress(GAME_MODE.GM_CLASSIC, g_Achiev_9_Value);
+		case 9 : return Ratio(TotalPlayCount(), g_Achiev_10_Value);
+		case 10 : return SessionSuccessProgress(GAME_MODE.GM_MAKE99, g_Achiev_11_Value);
+		case 11 : return ProgressAchievenment_12();
+		default:
+			Debug.Log("GetAchievenmentProgress Error");
+			Log.log("GetAchievenmentProgress Error");
+			break ;
+
+		}
+
+		return 0.0f ;
+	}
+
+	// Mirrors the >= tests of the checks: 1.0f whenever the check would pass.
+	static float Ratio(float fValue, float fTarget)
+	{
+		if(fValue >= fTarget){
+			return 1.0f ;
+		}
+		if(fTarget <= 0.0f){
+			return 0.0f ;
+		}
+		return Mathf.Clamp01(fValue / fTarget);
+	}
+
 
 
 	static public  bool IsAchievenment_1()
@@ -113,6 +164,22 @@
 		return true ;
 	
 	}
+	// Share of modes with a positive play count; an empty array counts as complete, as in the check.
+	static float ProgressAchievenment_1()
+	{
+		int[] counts = GameObject.Find("Player").GetComponent<Playersc>().m_UserData.m_nTypePlayCount ;
+		if(counts.Length == 0){
+			return 1.0f ;
+		}
+		int played = 0 ;
+		for( int i =0 ; i < counts.Length; i ++ )
+		{
+			if(counts[i] > 0 ){
+				played ++ ;
+			}
+		}
+		return (float)played / counts.Length ;
+	}
 	// 고전 플레이에 60초 넘게 걸렸다면 (초 단위)
 	static public  bool IsAchievenment_2()
 	{
@@ -133,6 +200,23 @@
 			return true ;
 		}
 		return false ;
+	}
+	// Session progress counts only while the current game is in eMode, as the session checks do.
+	static float SessionTimeProgress(GAME_MODE eMode, float fTarget)
+	{
+		GameManager gm =  GameObject.Find("GameMgr").GetComponent<GameManager>();
+		if(gm.m_eGameType != eMode){
+			return 0.0f ;
+		}
+		return Ratio(gm.m_fRealPlayTime, fTarget);
+	}
+	static float SessionSuccessProgress(GAME_MODE eMode, int nTarget)
+	{
+		GameManager gm =  GameObject.Find("GameMgr").GetComponent<GameManager>();
+		if(gm.m_eGameType != eMode){
+			return 0.0f ;
+		}
+		return Ratio(gm.m_nTotalSucessCount, nTarget);
 	}
 	// 고전으로 문장끼워 맞추기에서  5회 이상 정답 맞추기
 	static public  bool IsAchievenment_4()
@@ -235,6 +319,34 @@
 
 		return false ;
 	}
+	// Sum of play counts over all modes, the same total IsAchievenment_6 and IsAchievenment_10 compare.
+	static int TotalPlayCount()
+	{
+		int[] counts = GameObject.Find("Player").GetComponent<Playersc>().m_UserData.m_nTypePlayCount ;
+		int totCount = 0 ;
+		for(int i =  0 ; i < counts.Length ; i ++)
+		{
+			totCount += counts[i];
+		}
+		return totCount ;
+	}
+	// Share of the other flags already cleared, over the same Length-1 indices IsAchievenment_12 reads.
+	static float ProgressAchievenment_12()
+	{
+		int[] counts = GameObject.Find("Player").GetComponent<Playersc>().m_UserData.m_nAchievClear ;
+		int nOthers = counts.Length - 1 ;
+		if(nOthers <= 0){
+			return 1.0f ;
+		}
+		int cleared = 0 ;
+		for( int i =0 ; i < nOthers; i ++ )
+		{
+			if(counts[i] != 0 ){
+				cleared ++ ;
+			}
+		}
+		return (float)cleared / nOthers ;
+	}
 	// 나머지 업적을 모두 클리어 했다면
 	static public bool IsAchievenment_12()
 	{
